The AI random actions choose every event independently, so nothing stops the same one from coming up many times in a row. With two equal weights an enemy can easily repeat one attack four or five times, which looks broken to a player even though the draw is fair. Designers need an optional limit on how many times in a row the same event may be chosen, on the two, three and four event variants alike. It must be off by default. The other events keep their relative weights, and an event with no weighted alternative may still repeat.

Each of the three StartRandomEvent methods adds up its weights, draws an integer below that sum and walks cumulative thresholds until the number falls under one. Nothing survives from one draw to the next, so every entry into the state starts afresh. That is a correct weighted draw, but it makes streaks ordinary: with weights 100 and 100, five entries in a row give the same event one time in sixteen.

A designer can only touch the weights, and weights cannot express "not again". Lowering Weight1 makes Event1 rarer everywhere, including the times when it has not come up for a while. What is missing is a memory of the last choice and the length of its run, plus a bound that the draw respects. That belongs in AiRandom, since all three variants need the same rule and the same state.

I make the option a count, MaxRepeats, and not a plain no-repeat switch. In the two event variant a switch would turn the action into strict alternation whenever both weights are positive, which is no longer random at all. A count of 1 still gives that to anyone who wants it, while 2 or 3 cuts off long streaks and leaves the choice open. Zero means no limit, and a negative number behaves the same way because the check is MaxRepeats > 0.

The field is a plain int, although the weights are FsmInt. States saved before the option exists carry no value for it, and how they load such a field still has to be checked in the editor; a plain int is 0 if nothing fills it, whereas an FsmInt could be null and fail on Value. The price is that the limit cannot be bound to an FSM variable, which seems acceptable for a design constant. Reset in AiRandom2 sets it to 0 next to the weights so that resetting the action clears it too.

For the draw itself, one tempting way is to redraw until a different event comes out. That loop never ends when the repeated event holds all the weight, and its running time depends on luck. Another is to give every subclass adjusted copies of its weights, which touches every threshold in every walk. I prefer to leave the walks alone and change only the number they receive: DrawWeight takes the total and the individual weights, and returns a number that never lands in the band of the exhausted event when something else can be chosen.

It does so by drawing from a range shortened by that event's weight, then shifting results at or above the start of its band past the band. Take three events with weights 50, 30 and 20, a limit of 2, and Event1 chosen twice already. Today the draw covers 0..99 and any value in 0..49 gives Event1 a third time, a 50% chance. With the limit, the skipped weight is 50, the band starts at 0, and the draw covers 0..49 before the shift. A draw of 10 becomes 60, which is under the threshold 80 and gives Event2; a draw of 35 becomes 85 and gives Event3. Event2 gets 30 of 50 outcomes and Event3 gets 20, so their proportion of three to two is kept.

A band in the middle works the same way. With weights 10, 20, 30 and 40 and Event3 at its limit, the band starts at 30 and the draw covers 0..69. A draw of 29 stays 29 and picks Event2, while a draw of 30 becomes 60 and picks Event4. The existing remark about a 40% chance for Event4 then holds only while no limit applies, so I qualify it.

The awkward case is an event with no competition. With weights 0 and 100 and Event2 at its limit, skipping it leaves a remaining weight of 0. Falling into the rule that a total of zero picks Event1 would send an event the designer has given no weight. So when nothing remains, DrawWeight uses the ordinary full range and Event2 repeats. The same path is taken when the last event's own weight has since dropped to zero or below, as there is then no band to remove.

The run has to be counted for every choice, including the one made without a draw when the total is not positive. If weights change while the game runs, Event1 sent through that branch should count towards its streak once drawing resumes. I therefore route all the StartEvent calls inside the three StartRandomEvent methods through ChooseEvent, which updates the run and then calls StartEvent. The branch without a draw still always gives Event1, whatever the limit says.

Order matters inside ChooseEvent. StartEvent leads to the event being sent, and sending it may well move the FSM on before the call returns, perhaps even back into this same action. Counting first means any such re-entry already sees the correct run. The count also makes the index in DrawWeight safe: the limit branch needs repeats of at least 1, which is reached only after lastId holds a real index, so the initial -1 is never used to read the weights.

With the limit at 0, DrawWeight goes straight to a single Range call from 0 to the total, the same call with the same bounds that the three methods make today, so existing behaviours keep their odds and use up random numbers at the same rate. The additional cost is one small array for each draw, and a draw happens once per entry, so I see no reason to avoid it. The run lives in private fields, so it belongs to each action instance and is probably not saved with the FSM.

A test should pin a few things. With a limit of 2 and equal weights, no event appears three times running over many entries, in each variant. With weights 0 and 100, Event2 is chosen every time whatever the limit. With weights 50, 30 and 20 and Event1 exhausted, only Event2 and Event3 come out, at about 60% and 40%. With a limit of 0 and a fixed random seed, the sequence matches the one that direct Range calls give.

@@ -1,8 +1,9 @@
 /*
  * Provides weighted random branching among two, three or four events. The abstract AiRandom calls
  * StartRandomEvent on entry. Each subclass draws an integer below the sum of its weights, walks
- * cumulative thresholds to pick an index, and passes that index to StartEvent, which sends the
- * matching event through FinishFsm and finishes. Each subclass adds one weight and event to its
+ * cumulative thresholds to pick an index, and passes that index through ChooseEvent to
+ * StartEvent, which sends the matching event through FinishFsm and finishes. MaxRepeats limits
+ * how often the same index is drawn in a row. Each subclass adds one weight and event to its
  * parent and chains Reset to it.
  */
 using HutongGames.PlayMaker.Actions;
@@ -13,8 +14,49 @@
 	[Tooltip("AiRandom: losuje event na podstawie podanych wag")]
 	public abstract class AiRandom : FsmStateAction
 	{
+		[Tooltip("Maksymalna seria tego samego eventu, 0 = bez limitu")]
+		public int MaxRepeats;
+
+		private int lastId = -1;
+		private int repeats;
+
 		public abstract void StartRandomEvent();
 		protected abstract void StartEvent(int id);
+
+		/// <summary>
+		/// Counts the run before the event goes out, since sending it may already leave the state.
+		/// </summary>
+		protected void ChooseEvent(int id)
+		{
+			repeats = id == lastId ? repeats + 1 : 1;
+			lastId = id;
+			StartEvent(id);
+		}
+
+		/// <summary>
+		/// Draws from 0 up to, but not including, totalWeight. Once the last event has come up
+		/// MaxRepeats times in a row its band is left out, unless no other weight remains.
+		/// </summary>
+		protected int DrawWeight(int totalWeight, params int[] weights)
+		{
+			if (MaxRepeats > 0 && repeats >= MaxRepeats)
+			{
+				int skipped = weights[lastId];
+				int remaining = totalWeight - skipped;
+				if (skipped > 0 && remaining > 0)
+				{
+					int start = 0;
+					for (int i = 0; i < lastId; i++)
+					{
+						start += weights[i];
+					}
+					// Weights 50, 30, 20 without Event2: 0..49 stays, 50..69 becomes 80..99.
+					int rnd = UnityEngine.Random.Range(0, remaining);
+					return rnd < start ? rnd : rnd + skipped;
+				}
+			}
+			return UnityEngine.Random.Range(0, totalWeight);
+		}
 
 		public override void OnEnter()
 		{
@@ -48,6 +90,7 @@
 
 		public override void Reset()
 		{
+			MaxRepeats = 0;
 			Weight1 = 100;
 			Weight2 = 100;
 			Event1 = null;
@@ -60,19 +103,19 @@
 			// With all weights zero, or a negative sum, no draw happens and Event1 is chosen.
 			if (totalWeight <= 0)
 			{
-				StartEvent(0);
-				return;
-			}
-			// Range with int arguments excludes the upper bound: weights 100 and 100 give rnd
+				ChooseEvent(0);
+				return;
+			}
+			// DrawWeight excludes the upper bound: weights 100 and 100 give rnd
 			// 0..199, where 0..99 picks Event1 and 100..199 picks Event2.
-			int rnd = UnityEngine.Random.Range(0, totalWeight);
+			int rnd = DrawWeight(totalWeight, Weight1.Value, Weight2.Value);
 			int weight = Weight1.Value;
 			if (rnd < weight)
 			{
-				StartEvent(0);
-				return;
-			}
-			StartEvent(1);
+				ChooseEvent(0);
+				return;
+			}
+			ChooseEvent(1);
 		}
 
 		protected override void StartEvent(int id)
@@ -112,14 +155,14 @@
 			int totalWeight = Weight1.Value + Weight2.Value + Weight3.Value;
 			if(totalWeight <= 0)
 			{
-				StartEvent(0);
-				return;
-			}
-			int rnd = UnityEngine.Random.Range(0, totalWeight);
+				ChooseEvent(0);
+				return;
+			}
+			int rnd = DrawWeight(totalWeight, Weight1.Value, Weight2.Value, Weight3.Value);
 			int weight = Weight1.Value;
 			if(rnd < weight)
 			{
-				StartEvent(0);
+				ChooseEvent(0);
 				return;
 			}
 			// Thresholds accumulate: weights 50, 30, 20 give rnd 0..49 for Event1, 50..79 for
@@ -127,10 +170,10 @@
 			weight += Weight2.Value;
 			if(rnd < weight)
 			{
-				StartEvent(1);
-				return;
-			}
-			StartEvent(2);
+				ChooseEvent(1);
+				return;
+			}
+			ChooseEvent(2);
 		}
 
 		protected override void StartEvent(int id)
@@ -173,31 +216,31 @@
 			int totalWeight = Weight1.Value + Weight2.Value + Weight3.Value + Weight4.Value;
 			if (totalWeight <= 0)
 			{
-				StartEvent(0);
-				return;
-			}
-			int rnd = UnityEngine.Random.Range(0, totalWeight);
+				ChooseEvent(0);
+				return;
+			}
+			int rnd = DrawWeight(totalWeight, Weight1.Value, Weight2.Value, Weight3.Value, Weight4.Value);
 			int weight = Weight1.Value;
 			if (rnd < weight)
 			{
-				StartEvent(0);
+				ChooseEvent(0);
 				return;
 			}
 			weight += Weight2.Value;
 			if (rnd < weight)
 			{
-				StartEvent(1);
+				ChooseEvent(1);
 				return;
 			}
 			// With weights 10, 20, 30, 40 the thresholds are 10, 30 and 60, so rnd 60..99 falls
-			// through to Event4, a 40% chance.
+			// through to Event4, a 40% chance while no repeat limit applies.
 			weight += Weight3.Value;
 			if (rnd < weight)
 			{
-				StartEvent(2);
-				return;
-			}
-			StartEvent(3);
+				ChooseEvent(2);
+				return;
+			}
+			ChooseEvent(3);
 		}
 
 		protected override void StartEvent(int id)
